The stop-booking check on the booking form can answer for the wrong trip. When the lookup for the current trip returns no tables, the rows fetched for an earlier trip decide the result, so an open trip can be reported as stopped. Those old rows also stay on the form when the lookup fails. Each check should reflect only what was fetched for the trip being checked.

The getter clears `isBookingStopped` before it starts, but it does not clear the two fields that hold the fetched data, `dsStopBookingList` and `dtStopBookingList`. After the query, `dtStopBookingList` is replaced only if the data set has at least one table, while `isBookingStopped` is computed from `dtStopBookingList.Rows.Count` either way. So when nothing comes back, the count is taken from whatever table an earlier call left there. The reset of the flag was meant to stop one call from leaking into the next, and the table gets around it.

Suppose one trip is checked and its table has one row. The flag is true, which is correct. The next trip is checked and the data set comes back with zero tables. Under the present lines the one-row table is still in the field, `Rows.Count > 0` holds, and the second trip is reported as stopped too. Under the new lines the field already holds an empty table, the assignment of the flag is skipped, and the answer is false. If the second lookup returns a table with one row instead, both versions give true, and with a table of zero rows both give false.

The failure path has a quieter form of the same problem. If the query throws after that first trip, the catch logs the error and the getter returns false, but `dtStopBookingList` still holds the first trip's row next to a false flag. With the fields reset before the try, it holds zero rows and agrees with the flag. Other parts of the form probably read these fields, since they are kept outside the getter, so I want them cleared and not only the returned value corrected.

I could add just an else branch that empties the table when no tables come back, but that leaves the exception path untouched. Resetting up front covers both. I use an empty `DataSet` and `DataTable` instead of null, because code that counts rows or tables then keeps working. I also move the flag's assignment inside the `Tables.Count > 0` branch, so that the result can only come from a table this call has fetched. One side effect is welcome: if the table field is still null and no tables come back, today's row count throws and is logged as an error, whereas now the getter simply answers false. The comment describing the leftover table as deciding the result has to change as well.

The empty table has no columns, so any reader that goes to a column without checking for rows first still has to be checked. A test should pin down a lookup with one row followed by one with zero tables, expecting true and then false, and a lookup with one row followed by one that throws, expecting false and an empty `dtStopBookingList`. It should also keep the plain cases of one row and zero rows.

@@ -30,9 +30,11 @@
         {
             get
             {
-                // Reset first so that an exception reports false rather than the previous call's
-                // result.
+                // Reset the result and the fetched data first, so that neither an exception nor a
+                // lookup without tables leaves the previous call's result or rows behind.
                 isBookingStopped = false;
+                dsStopBookingList = new DataSet();
+                dtStopBookingList = new DataTable();
                 try
                 {
                     stopBookingId = 0;
@@ -58,11 +60,14 @@
                         c2b74b71f18f61206f2ef0788f969e3d7.RTM_FromCityID,
                         c2b74b71f18f61206f2ef0788f969e3d7.JM_JourneyStartDate.ToString("yyyy-MM-dd"),
                         c2b74b71f18f61206f2ef0788f969e3d7.PSI_IsSameDay);
-                    // If no tables come back, the table from an earlier call stays in place and
-                    // decides the result.
+                    // Only a table fetched by this call may mark the booking as stopped. If no
+                    // tables come back, the empty table set above stays in place and the result
+                    // remains false.
                     if (dsStopBookingList.Tables.Count > 0)
+                    {
                         dtStopBookingList = dsStopBookingList.Tables[0];
-                    isBookingStopped = dtStopBookingList.Rows.Count > 0;
+                        isBookingStopped = dtStopBookingList.Rows.Count > 0;
+                    }
                 }
                 catch (Exception ex) { AppShared.SetErrorLog("Checking Boarding Info : " + ex.ToString()); }
                 return isBookingStopped;
